A sync start is meant to keep the runner from working through its queue until the sync ends, letting a running command finish first. That does not hold when a command outlasts a whole sync. If another sync starts while that old command is still running, the stop can be used up by the outgoing thread, and the current one carries on sending commands during the sync. A stop arriving just as a command finishes can also let one more command through. Each stop should reliably reach the thread currently in charge, without cutting off a running command.

The runner holds one integer, m_gracefullyStopThread, for every processing thread it ever starts. A Sync start that finds CurrentlyProcessing true writes 0 into it, and the loop reads it with an Interlocked.Exchange that puts 1 back at the same moment. So the flag is a message that exactly one reader can receive, and nothing in it says which thread it is meant for.

That is sound only while one thread is alive. The class comment itself describes the other case: if the thread has not finished when the sync ends, it is cancelled and replaced with a new one. The Sync end branch does that, and its comment says the old thread leaves its loop once its current command finishes. Until then two threads share the flag.

Take thread A with a long command. The first Sync start writes 0, the Sync end cancels A and starts thread B, and StartProcessingThread sets the flag to 1. Now a second Sync start arrives while A is still busy. CurrentlyProcessing is a property of the runner, not of B, so it is probably still true on A's account, and the flag becomes 0 again. If A finishes first, its Exchange returns 0 and writes 1, and A leaves, which it would have done anyway because it is cancelled. B's next Exchange returns 1, so B keeps taking commands for the whole of the second sync.

If B reaches the check first, the outcome is milder but still wrong. B is most likely inside WaitForItemInQueue by then, and the predicate there looks only at IsCancelled and m_destroyed. Both are false for B, so the 0 in the flag does not end the wait. B takes the next command that arrives, runs it during the sync, and only afterwards sees the 0.

The same blind spot exists with a single thread. The Sync start reads CurrentlyProcessing as true, the command then finishes, the loop's Exchange returns 1 and the thread enters its wait, and only now does the Sync start write 0. The thread sits in the wait with a stop pending that the predicate does not know about, and one command slips out before the loop ends. The window is small, but this class exists to keep commands back at precisely that time.

The cause in all of these is that the stop belongs to the runner when it ought to belong to a thread, and that reading it destroys it. I want a small object per processing thread that can be raised once and never lowered. StartProcessingThread creates a fresh one before it creates the thread, so nothing has to be reset, and a thread that is on its way out cannot consume a request meant for its successor.

With that, the Sync start branch no longer has to ask whether something is running. It raises the request of the current thread in both cases. A busy thread finishes its command and leaves at the loop check; an idle one leaves its wait, because the predicate now includes the request. Dropping the CurrentlyProcessing test also removes the gap between reading it and acting on it, which is where the single-thread case comes from.

Running the first example again: the second Sync start raises B's request, whatever A is doing. B's predicate turns true, the check after the wait is true as well, and B breaks out before taking a command. A finishes its command, finds itself cancelled and leaves too. For the single-thread case, the request is raised while the thread waits, the predicate sees it, and no further command is taken.

There is a shorter option, which is to call Cancel on the current thread at every Sync start and have no separate request. IsCancelled is already per thread, and Sync end already cancels a thread that may be busy, so it would probably work. But the present start branch deliberately keeps Cancel away from a thread with a command in progress, and what Cancel does beyond setting IsCancelled is decided in the threading abstraction. I prefer to keep that caution and not rest the promise that a running command is not cut off on it in one more place.

Another option is to keep the integer and merely add it to the wait predicate. That closes the single-thread window but not the two-thread case, since A can still put the 1 back before B looks. Removing the reset from the Exchange does not help either: StartProcessingThread would still write 1 over a 0 that an earlier thread has yet to read, and one value would still stand for two threads.

The loop has to know which request is its own. I read m_stopRequest into a local once, at the top of ProcessingThread, which lets that protected method keep its signature. This leaves one ordering to think about: a thread that is scheduled so late that a Sync end has already replaced it reads its successor's request. That is harmless, because Sync end cancels the old thread before the new request is created, so the late thread stops on IsCancelled whichever object it holds. If only a Sync start has come in between, it reads its own raised request and never enters the loop.

The three reasons to stop, cancelled, requested and destroyed, are needed at the loop condition, in the predicate and after the wait. Those places disagreeing is half of the present problem, so I put the test in one private method and use it in all three. A cancelled thread now leaves at the loop condition without going through the wait once more, which changes nothing about the commands it runs. The request's field is volatile, because it is written on whichever thread delivers the event and read on the processing thread. Interlocked has no use left here, so the System.Threading import goes as well.

One limit remains. A Sync start that lands after the check following the wait, but before the command is properly under way, still lets that command run. I treat it as a command in progress, which the contract allows to finish; closing it would need a lock around taking a command, and that reaches into the base class. Construction does not change: the recipe that builds the runner from an event dispatcher gets the same object with a started thread.

A test should pin the overlap: block a command, send start, end and start, queue another command, release the first, and check that the second does not run until the next end. It should also repeat this with the first command held until after the queued one has had time to be taken, since that covers the order in which B looks first. Two simpler cases belong beside it: a start with an idle thread keeps a later command in the queue, and a start during a command lets that command complete.

@@ -7,7 +7,6 @@
 using ValleRia.Utils;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Brimenex.Commands
 {
@@ -18,16 +17,38 @@
     /// Should this request be finished by the time we receive a sync.end event, the thread can be run and commands will be sent to the AbstractServerCom.
     /// However, if the thread wasn't finished, we need to cancel the ProcessingThread and replace it with a new one, again in order 
     /// to use a different command queue filled with the saved commands.
+    /// A cancelled thread may still be busy with its last command while the new one is already running. Each thread therefore
+    /// has a stop request of its own, so that a Sync start always reaches the current thread and is not used up by an older one.
     ///</summary>
     public class SeparateThreadRunner : QueuedRunner, IEventReceiver
 	{
 		ValleRia.StlAbstraction.IThread m_processingThread;
 
         /// <summary>
-        /// 1 keeps the processing loop running; a Sync start with a command in progress sets it to
-        /// 0, so the loop ends after that command.
+        /// A request to stop, made to a single processing thread. Once raised it stays raised; the
+        /// thread that is started next gets a new request instead.
         /// </summary>
-        int m_gracefullyStopThread = 0;
+        private class StopRequest
+        {
+            // Raised by the thread that delivers the Sync event, read by the processing thread.
+            private volatile bool m_raised = false;
+
+            public bool IsRaised
+            {
+                get { return m_raised; }
+            }
+
+            public void Raise()
+            {
+                m_raised = true;
+            }
+        }
+
+        /// <summary>
+        /// The stop request of the current processing thread. A Sync start raises it, so the loop
+        /// ends after the command in progress, or at once if the thread is idle.
+        /// </summary>
+        private StopRequest m_stopRequest;
 
         private bool m_destroyed = false;
 
@@ -54,8 +75,9 @@
 
         protected void StartProcessingThread()
         {
-            // Set to 1 before the thread starts, so the new loop's first check succeeds.
-            m_gracefullyStopThread = 1;
+            // Created before the thread starts, so the new loop finds a request that is not raised.
+            // An older thread that is still busy keeps the request it has already read.
+            m_stopRequest = new StopRequest();
             m_processingThread = ValleRia.StlAbstraction.Thread.Create(this.ProcessingThread);
             m_processingThread.Start();
         }
@@ -65,23 +87,16 @@
             switch (_event.SyncType)
             {
                 case Sync.Type.Start:
-                    // A running command is not cut off; the thread is only asked to stop once the
-                    // command finishes.
-                    if (this.CurrentlyProcessing)
-                    {
-                        Interlocked.Exchange(ref m_gracefullyStopThread, 0);
-                    }
-                    else
-                    {
-                        // When the thread is idle it is cancelled, and the wait predicate sees
-                        // this within 50 ms.
-                        m_processingThread.Cancel();
-                    }
+                    // A running command is not cut off; the thread leaves its loop once the
+                    // command finishes. When the thread is idle, the wait predicate sees the
+                    // request within 50 ms.
+                    m_stopRequest.Raise();
                     break;
 
                 case Sync.Type.End:
                     // A new thread is started on Sync end; the old one is cancelled so that it
-                    // leaves its loop once its current command finishes.
+                    // leaves its loop once its current command finishes. A later Sync start is
+                    // then addressed to the new thread only.
                     m_processingThread.Cancel();
                     StartProcessingThread();
                     
@@ -98,17 +113,19 @@
 
         protected void ProcessingThread(ValleRia.StlAbstraction.IThread _thisThread)
         {
-            // Exchange both reads the flag and sets it back to 1; a 0 ends the loop after the
-            // current pass.
-            while (Interlocked.Exchange(ref m_gracefullyStopThread, 1) == 1)
+            // Read only once, because the field changes when a new thread is started. A thread that
+            // gets here after it has been replaced is cancelled, so it stops with either request.
+            StopRequest stopRequest = m_stopRequest;
+
+            while (!this.MustStop(_thisThread, stopRequest))
             {
                 try
                 {
-                    this.WaitForItemInQueue(()=> { return _thisThread.IsCancelled || m_destroyed; });
+                    this.WaitForItemInQueue(()=> { return this.MustStop(_thisThread, stopRequest); });
 
-                    // A cancel or destroy can end the wait with the queue empty, so the loop is
-                    // left here before any command is taken.
-                    if (_thisThread.IsCancelled || m_destroyed)
+                    // A cancel, stop request or destroy can end the wait with the queue empty, so
+                    // the loop is left here before any command is taken.
+                    if (this.MustStop(_thisThread, stopRequest))
                     {
                         break;
                     }
@@ -129,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a processing thread has to leave its loop before it takes another command.
+        /// </summary>
+        /// <param name="_thisThread">The processing thread that asks.</param>
+        /// <param name="_stopRequest">The stop request which that thread read when it began.</param>
+        private bool MustStop(ValleRia.StlAbstraction.IThread _thisThread, StopRequest _stopRequest)
+        {
+            return _thisThread.IsCancelled || _stopRequest.IsRaised || m_destroyed;
+        }
+
         public override void Destroy()
         {
             // This also ends the current wait, because the predicate reads m_destroyed.
